A term read from a termbase only gets its concept's definition when the definition's language code is character for character the same as the term's. A term in en-US therefore has no definition when the concept defines itself in en, and neither does one in de-DE when the definition is stored under de-de, so readers are told nothing although a usable text exists. Such terms should get the definition that fits their language best, whether it differs in case or is more general or more specific. Definitions found today must stay the same, and another region's definition must not be used.

The constructor that reads a term from a concept fills Definition with the first definition whose Language is set and whose Code equals the term's Language. That comparison is the plain string operator, so it is ordinal and case-sensitive. Anything short of identical codes counts as a different language, and the property ends up null.

That is too strict for what these codes mean. The code en-US names a kind of English, so a definition under en is written in that term's language too. Casing carries no meaning in such codes either. TermbaseDefinition tests Definition for null before it shows the Content, so a missed match is silent: the reader sees no definition and cannot tell that the concept has one.

Take a term with code en-US and a concept whose only definition has code en. At present "en" == "en-US" is false, FirstOrDefault returns null and Definition is null. With the new lookup the exact pass fails in the same way, then en-US is tried without regard to case and fails, then the code is shortened to en, which matches, and that definition is taken. For a term de-DE with a definition under de-de, the present comparison also gives null, while the first step of the case-insensitive pass finds it.

I want the lookup to be ordered rather than merely looser. Swapping the operator for a case-insensitive comparison would fix only the second example, and comparing just the part before the first hyphen would throw away good information: a concept with definitions in en and en-US, stored in that order, would hand the en text to an en-US term that gets the right one today. So the exact comparison runs first over all definitions, and looser matches are considered only when it finds nothing. Every term that has a definition today therefore keeps precisely that one, including which of several duplicates wins, since the first is still chosen.

After that the search goes from near to far. Shortening one part at a time matters for codes with three parts: a term in zh-Hant-TW should prefer a definition in zh-Hant over one in zh, wherever they stand in the collection. Cutting at the last hyphen and retrying gives that order without any scoring. A term with a general code comes last: for en, a definition in en-US is still English, so it is better than nothing. If both en-US and en-GB exist, the first in the concept's order is used, because nothing in the term says which is better.

I deliberately leave out siblings. A term in pt-BR will not receive a definition stored under pt-PT, as neither code contains the other and the text may use wording that is wrong for the region. The prefix test includes the hyphen for a similar reason: without it a two-letter code could match an unrelated longer code that happens to begin with the same letters. Codes written with some other separator get only the exact and case-insensitive comparison; I see no ground here for guessing at further formats.

A few edges need care. A null parent concept must still give null, as the conditional access does now. A definition without a Language is still skipped. A term without a language code can today match a definition whose Language has no code either; odd as that is, I keep it by running the exact pass first and stopping there when the code is null or empty, so no looser rule ever applies to an empty code. In the prefix test the definition's code has to be checked for null before StartsWith is called on it, because the equality comparisons tolerate null and that call does not.

The signature and the type of Definition stay as they are, so TermbaseEntry, which builds these terms from a concept, needs no change. What callers do notice is that Definition can now be set where it was null, and that its language code may differ from the term's own. The property's summary promises a definition in the term's language, so it has to describe the wider meaning. Any code that treats the two codes as equal would still have to be checked, though that is probably rare.

A test should pin down the order as much as the matches: en-US with both en and en-US picks en-US; en-US with only en picks en; de-DE finds de-de; zh-Hant-TW prefers zh-Hant to zh with zh stored first; en finds en-US; and pt-BR with only pt-PT stays null. A term without a code and a null concept complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TELTATRO.CoreKit;
 using TELTATRO.LingoTermbaseKit.GeneratedDatabaseModel;
@@ -5,6 +6,9 @@
 namespace TELTATRO.LingoTermbaseKit {
 	/// <summary>A term: typed in by the user, or read from a concept of a termbase.</summary>
 	public class TermbaseTerm : ITermbaseTerm {
+		/// <summary>Separates the parts of a language code, as in en-US.</summary>
+		private const char LanguageSeparator = '-';
+
 		/// <summary>A term typed in, without part of speech or type.</summary>
 		public TermbaseTerm(string language, string text, string context)
 			: this(language, text, context, null, null) {
@@ -32,7 +36,7 @@
 			Project = term.Project?.Name;
 			Source = term.Source;
 			Usage = term.Usage?.Name;
-			Definition = parentConcept?.Definitions.FirstOrDefault(d => d.Language != null && d.Language.Code == Language);
+			Definition = FindDefinition(parentConcept, Language);
 		}
 
 		/// <inheritdoc/>
@@ -71,11 +75,52 @@
 		/// <summary>The usage (preferred, admitted, ...), or null.</summary>
 		public string Usage { get; private set; }
 
-		/// <summary>The concept's definition in the term's language, or null.</summary>
+		/// <summary>
+		/// The concept's definition that fits the term's language best, or null. Its language can be more
+		/// general or more specific than the term's (en for en-US, or the other way round).
+		/// </summary>
 		public Definition Definition { get; private set; }
 
 		/// <summary>The concept the term was read from (null for a term typed in).</summary>
 		public Concept ParentConcept { get; private set; }
+
+		/// <summary>
+		/// Finds the definition of a concept that fits a language code best, or null. The order is: the very
+		/// same code, the code in another case, the more general codes from near to far (en for en-US), the
+		/// more specific ones (en-US for en). Of several that fit equally well the first one is taken.
+		/// </summary>
+		private static Definition FindDefinition(Concept concept, string code) {
+			if (concept == null) {
+				return null;
+			}
+
+			Definition definition = FirstDefinition(concept, c => c == code);
+			if (definition != null || string.IsNullOrEmpty(code)) {
+				return definition;
+			}
+
+			for (string wanted = code; wanted != null; wanted = GetParentCode(wanted)) {
+				string current = wanted;
+				definition = FirstDefinition(concept, c => string.Equals(c, current, StringComparison.OrdinalIgnoreCase));
+				if (definition != null) {
+					return definition;
+				}
+			}
+
+			string prefix = code + LanguageSeparator;
+			return FirstDefinition(concept, c => c != null && c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The first definition of a concept whose language code fits, or null.</summary>
+		private static Definition FirstDefinition(Concept concept, Func<string, bool> fits) {
+			return concept.Definitions.FirstOrDefault(d => d.Language != null && fits(d.Language.Code));
+		}
+
+		/// <summary>The next more general language code (en for en-US), or null if there is none.</summary>
+		private static string GetParentCode(string code) {
+			int end = code.LastIndexOf(LanguageSeparator);
+			return end > 0 ? code.Substring(0, end) : null;
+		}
 
 		/// <summary>The phrase.</summary>
 		public override string ToString() {
